Picking the next track goes wrong when files disappear after a folder has been scanned. If a file's folder is renamed or its drive is removed while rating-weighted choice is on, the rating lookup hits the missing folder and throws out of the timer tick. Avoiding a repeat of the last track works by sleeping and calling again with a fresh random generator, which can draw the same file again. Missing files and repeats should be skipped quietly. When nothing playable is left, playback should stop cleanly instead of the timer retrying on every tick.

Today the next track is chosen in two stages. decideNextIndex draws a random entry from playList, may drop it on age when doTimespanDropout is set, and then reads its rating through the Shell. playNext takes the result and does two more checks on its own. If the URL equals prevUrl, it sleeps 10 ms and calls itself again. If the file does not exist, it removes the entry and calls itself again. So whether the file exists is checked only after decideNextIndex has already asked the Shell about it.

That order is the real bug. When detailRateIdx is not negative, decideNextIndex calls CreateShell().NameSpace(directory) for the drawn file and then shellFolder.ParseName(fileName) straight away. If the file's directory has gone, which happens when a subfolder is renamed or an external drive is unplugged after the scan, NameSpace gives no folder. The ParseName call then throws a NullReferenceException. The usual caller is doTicked, through the timer, when a track ends, so the exception escapes from a timer tick rather than being handled. The File.Exists check in playNext, which would have dropped the entry, never runs.

Take a folder scanned with two files, A and B, where B's subfolder is renamed afterwards and ratings were found. With the present lines, each draw of B throws. Turning on doTimespanDropout only hides the problem. For a missing file, File.GetCreationTime gives a date in 1601, so age.Days is far above 200 and the threshold 200 / (age.Days + 1) + 1 is 1. The entry survives when random.Next(200) is 0 or 1, a 2/200 chance, and then it throws. Otherwise it is skipped but stays in the list for later. With the new lines, B fails File.Exists on its first draw, is removed from playList, and the loop draws again and settles on A.

So the existence check moves to the top of the loop in decideNextIndex, right after the index is drawn and before the age test or any Shell call. A missing entry is removed and the loop continues, just as entries with an empty rating already are. That puts every reason for dropping an entry in one place, and the existing Count == 0 check at the top of each pass still ends the loop when nothing is left.

The file can still vanish between File.Exists and the Shell lookup. I also guard the lookup itself. If NameSpace gives no folder or ParseName gives no item, the entry is dropped the same way. This is not a general null guard. Those two results are exactly how the Shell reports that the path has just gone.

The repeat avoidance has a weakness of its own. decideNextIndex builds a new Random on each call. On the .NET Framework that generator is seeded from the tick count, which advances in steps coarser than 10 ms. After the Sleep(10), the next call can get the same seed, take the same sequence and draw the same file, so playNext recurses until the seed changes. Take playList holding A and B with prevUrl set to A. Today a draw of A sleeps and recurses, possibly several times. With the new lines, A is passed over inside the same loop and the same generator draws again, so B comes next with no sleep and no recursion.

I put the repeat check inside decideNextIndex rather than keeping it in playNext. Only inside the loop can a skipped draw be followed by another draw that still goes through the age and rating weighting. The check applies only while playList.Count is above 1. When only the previous file is left, it is returned and can play again, which matches what the old special case did by clearing prevUrl.

I considered keeping a single Random as a field to fix the seeding instead. With the repeat handled inside the loop, which already uses one generator throughout, that is no longer needed, so the local generator stays.

Once both checks live in decideNextIndex, playNext no longer needs recursion at all. It takes the index and passes playList[index] to playmp3. The Sleep call and the self-calls go away, and with them the deep recursion a folder full of vanished files could cause.

The empty case needs attention too. When decideNextIndex gives -1, playNext today only sets the status text. If that happens at the end of a track, the timer keeps running, the player is stopped, and doTicked calls playNext again on every 250 ms tick. Meanwhile playflag stays true and the button keeps its pause image. The new empty branch does what stopb_Click does: it stops the player and ptimer, clears playflag, restores the play image and resets the seek thumb. It then shows the same message as before. One behaviour changes that a user can notice. Pressing next once every file in the list has gone now stops the track that was still playing instead of letting it run on with a dead timer.

The prevUrl doc comment changes, because the repeat is now avoided in decideNextIndex, not in playNext. The doTicked comment also gains a note that an empty list stops the timer. The playList comment already says missing files are removed while playing, which stays true.

A test should pin down four things. First, with a scanned folder of two rated files, deleting one file's subfolder and pressing next several times always plays the remaining file and never throws. Second, with two files, pressing next never plays the same file twice in a row. Third, with a single file, pressing next plays it again. Fourth, once every file is gone, the status shows the not-found message, the timer is stopped, and the play button shows the play image again.

@@ -73,7 +73,8 @@
 		/// </summary>
 		private bool playflag = false;
 		/// <summary>
-		/// Last URL started, so playNext can avoid playing the same file twice in a row.
+		/// Last URL started, so decideNextIndex can avoid playing the same file twice in a row
+		/// while another entry is left.
 		/// </summary>
 		private string prevUrl = "";
 		private List<string> pathList = new List<string>();
@@ -404,6 +405,18 @@
 					return -1;
 				}
 				index = random.Next(playList.Count);
+				// Files deleted or moved since the scan are dropped before anything reads them; a
+				// vanished folder would otherwise leave the Shell lookup below without a folder.
+				if (!File.Exists(playList[index]))
+				{
+					playList.RemoveAt(index);
+					continue;
+				}
+				// The file that just played is drawn again only when it is the last entry left.
+				if (playList.Count > 1 && playList[index] == prevUrl)
+				{
+					continue;
+				}
 				if (settings.doTimespanDropout)
 				{
 					DateTime created = File.GetCreationTime(playList[index]);
@@ -424,7 +437,14 @@
 				string directory = Path.GetDirectoryName(playList[index]);
 				string fileName = Path.GetFileName(playList[index]);
 				Shell32.Folder shellFolder = CreateShell().NameSpace(directory);
-				Shell32.FolderItem item = shellFolder.ParseName(fileName);
+				// The file can still vanish between the check above and here; the Shell then gives
+				// no folder or no item, and the entry is dropped like a missing file.
+				Shell32.FolderItem item = shellFolder == null ? null : shellFolder.ParseName(fileName);
+				if (item == null)
+				{
+					playList.RemoveAt(index);
+					continue;
+				}
 				string rating = shellFolder.GetDetailsOf(item, detailRateIdx);
 				// Files with an empty rating are dropped for the rest of this folder's session.
 				if (rating.Equals(string.Empty))
@@ -467,36 +487,22 @@
 
 		private void playNext()
 		{
+			// decideNextIndex has already dropped missing files and avoided a repeat, so the index
+			// it gives can be played as it is.
 			int index = decideNextIndex();
 			if (index < 0)
 			{
+				// Nothing is left to play, so playback and the timer stop instead of the timer
+				// asking for another track on every tick.
+				player.controls.stop();
+				ptimer.Stop();
+				playflag = false;
+				playb.Image = HRP.Properties.Resources.play;
+				seek.Value = seek.Minimum;
 				status.Text = "mp3またはm4aファイルが見つかりませんでした。";
 				return;
 			}
-			string url = playList[index];
-			// A repeat is redrawn. With a single entry, prevUrl is cleared so that file can play
-			// again.
-			if (url == prevUrl)
-			{
-				if (playList.Count == 1)
-				{
-					prevUrl = "";
-					playNext();
-					return;
-				}
-				System.Threading.Thread.Sleep(10);
-				playNext();
-				return;
-			}
-			if (File.Exists(url))
-			{
-				playmp3(url);
-				return;
-			}
-			// Missing files are removed and another is drawn, until a file plays or the list is
-			// empty.
-			playList.RemoveAt(index);
-			playNext();
+			playmp3(playList[index]);
 		}
 
 		private void ptimer_Tick(object sender, EventArgs e)
@@ -516,7 +522,8 @@
 				now.Text = player.controls.currentPositionString;
 			}
 			// The end of a track leaves the player stopped, which starts the next one; stopb_Click
-			// stops the timer, so a manual stop is not followed.
+			// stops the timer, so a manual stop is not followed. When nothing is left to play,
+			// playNext stops the timer as well.
 			if (player.playState == WMPLib.WMPPlayState.wmppsStopped)
 			{
 				playNext();
